When the compatibility level of the phd databases is raised, all of them go to the server as one block of statements and the caller gets a single result for the lot. If one database refuses the change, nothing says which one or why, and it is unclear whether those after it were tried. Each database should be attempted regardless of how the others fare. After the check, a caller should be able to read which databases were raised, which were left behind and for what reason, including a missing right or a failed check. The returned result values must keep their present meaning.

The method that does the work, updateCompatability, takes the list of names, builds one alter statement per name, glues them together in a StringBuilder and hands the whole string to a single ExecuteNonQuery. Around that call sits one catch of Exception, which turns whatever went wrong into SetCompatabilityModeFailed. The exception object is not even given a name, so its message is gone the moment it is caught.

That shape has two consequences. The first is that the outcome belongs to the batch and not to any database in it. The second is that what happens to the names after a failing one is left to the server: depending on the kind of error, it may carry on with the next statement or abandon the batch. The code neither decides this nor learns which of the two took place.

Take three names, phd_a, phd_b and phd_c, where phd_b cannot be altered. Under the present lines the command text holds three alter statements in a row, ExecuteNonQuery throws once, and the caller gets SetCompatabilityModeFailed. phd_a may well be at 130 by then and phd_c may or may not be, but the person dealing with it has to query the server by hand to find out.

Under the new lines the same input produces three separate executions. phd_a goes into UpdatedDatabases, phd_b goes into NotUpdatedDatabases with the text of the exception it raised, and phd_c is tried on its own merits and lands in UpdatedDatabases if it succeeds. The return value is still SetCompatabilityModeFailed, because not everything worked, but now the object that returned it can say what that means.

I consider keeping the batch and wrapping every statement in a T-SQL try and catch that reports back through a result set. It would save round trips, but it moves the error handling into generated SQL, needs reader code to bring the answers back, and some errors end the batch in spite of such a block. A loop with a C# try in each pass is shorter and gives each database a clear boundary. The list is probably short in practice, so one round trip per name is a fair price.

For handing the details out I also weigh changing the return type or adding values to DatabaseUpgradeEnum. Both reach beyond this class: the restore, database upgrade and instance upgrade code each construct the object with a connection string and use what checkCompatability returns. Readable properties on the object leave those calls compiling and receiving the same kind of answer, and a caller that wants the detail only has to keep hold of the instance it already creates.

A loop on one ado object brings a question the batch never had, namely what state the connection is in after a failure. A severe error can close it, and then every later name would fail for a reason that has nothing to do with it. So each pass looks at ado.State first and opens the connection again if it is Closed. That step sits inside the same try, so if reopening fails, the failure is recorded against the name being handled and the loop goes on.

The missing permission case deserves the same treatment. Today that branch only sets NoAlterDbPermission, and the names already gathered in dbsToUpdate are dropped when the method returns. Those names are exactly what an administrator needs in order to raise the level by hand, so I put all of them into NotUpdatedDatabases with a plain sentence saying that the login may not alter databases.

The outer catch in checkCompatability is the third way to end up with databases left behind. It can fire before any name is known, or after some names are known but before any alter has been tried, for example in the permission check or while closing the reader. I keep the exception message in CheckError and also list whatever names were found so far under that same message. If nothing was found yet, the dictionary stays empty and CheckError is the only explanation, which is why it needs to exist separately.

There is no danger of that outer catch overwriting a database that was raised successfully. Every statement in the new loop body that touches the server is inside the inner try, so a failed alter does not escape from updateCompatability into the outer handler. An exception from clearParameters or from setting the command text, which today passes to the outer catch, now counts against the one name, and the returned value is the same in both cases.

An object may be asked to check more than once, so the recorded outcome has to start empty every time. I create new collections at the start of each check instead of clearing the old ones; a caller that has kept the list from an earlier run then does not see it change underneath. The constructor does the same set-up, so reading the properties before any check gives empty collections and an empty string, not null.

The handling of names stays as it is. A closing square bracket is still doubled, so phd_a]b yields alter database [phd_a]]b] followed by the same set clause, now as a command of its own. What gets recorded is the plain name, phd_a]b, because that is what a reader will look for. The reasons are stored through the dictionary's indexer, so a name that somehow came up twice would replace its reason and not throw.

A few things around this need to follow. The header comment promises one batch, as do the remark beside CloseReader and the one above the alter text, and all three would be wrong. StringBuilder goes away with the concatenation, and with it the need for System.Text. One effect worth knowing is that a command timeout, if the data layer sets one, would probably now apply to each database instead of to all of them together, which seems the better behaviour anyway.

A test with a fake IPhdAdo, provided one can be slipped in behind the factory, should fail the second of three alters and pin down that three commands are executed, that the first and third names count as updated, that the second carries the message, and that the result is SetCompatabilityModeFailed. Further cases should cover a connection that is Closed after the failure, a login without the right, an exception while names are being looked up, and a second check on the same object that starts clean. With nothing to change, the result should be DatabaseUpgradeSuccess and both collections should be empty.

@@ -1,14 +1,14 @@
 /*
  * Finds databases whose compatibility level is below 130 and whose names start with phd_ or match
- * one of the four support databases. If the login may alter databases, it raises them all to 130
- * in one batch. The outcome is a DatabaseUpgradeEnum: success when nothing needs changing or the
- * alter works, NoAlterDbPermission when the right is missing, and SetCompatabilityModeFailed on
- * any exception during the query.
+ * one of the four support databases. If the login may alter databases, it raises each of them to
+ * 130 with its own statement, so one that fails does not stop the rest. The outcome is a
+ * DatabaseUpgradeEnum: success when nothing needs changing or every alter works,
+ * NoAlterDbPermission when the right is missing, and SetCompatabilityModeFailed on any exception.
+ * The names raised, and the names left behind with the reason, can be read after the call.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
 using PRIVARA.Common;
 using PRIVARA.Constants;
 using PRIVARA.PhdSql.CreateDal;
@@ -36,16 +36,33 @@
     public compatabilityMode(PhdSqlConnStrCl connStr)
     {
       this.connStr = connStr;
+      resetOutcome();
     }
+
+    /// <summary>
+    /// databases raised to 130 by the last check
+    /// </summary>
+    public List<string> UpdatedDatabases { get; private set; }
+
+    /// <summary>
+    /// databases the last check found below 130 and did not raise, each with the reason
+    /// </summary>
+    public Dictionary<string, string> NotUpdatedDatabases { get; private set; }
+
+    /// <summary>
+    /// why the last check stopped before any database was tried, empty if it did not
+    /// </summary>
+    public string CheckError { get; private set; }
 
     /// <summary>
     /// search and update phd databases not using Sql2016 compat
     /// </summary>
-    /// <returns></returns>
+    /// <returns>success only if no database is left below 130; the properties hold the details</returns>
     public DatabaseUpgradeEnum checkCompatability()
     {
       DatabaseUpgradeEnum retv = DatabaseUpgradeEnum.DatabaseUpgradeSuccess;
       List<string> dbsToUpdate = new List<string>();
+      resetOutcome();
 
       // Uses a DAL instance registered under the name tempDb and destroys it in finally, so the
       // next call starts with a fresh one.
@@ -66,19 +83,23 @@
         {
           if (checkAlterDbPermission())
           {
-            // The reader is closed before the alter batch runs on the same ado object.
+            // The reader is closed before the alter statements run on the same ado object.
             ado.CloseReader();
             retv = updateCompatability(ado, dbsToUpdate);
           }
           else
           {
             retv = DatabaseUpgradeEnum.NoAlterDbPermission;
+            recordNotUpdated(dbsToUpdate, "The login may not alter databases.");
           }
         }
       }
-      catch (Exception)
+      catch (Exception ex)
       {
+        // Failed alters are handled in updateCompatability, so no database has been tried yet.
         retv = DatabaseUpgradeEnum.SetCompatabilityModeFailed;
+        CheckError = ex.Message;
+        recordNotUpdated(dbsToUpdate, ex.Message);
       }
       finally
       {
@@ -95,25 +116,29 @@
     {
       DatabaseUpgradeEnum retv = DatabaseUpgradeEnum.DatabaseUpgradeSuccess;
 
-      // Each name is bracketed with any ] doubled, so phd_a]b becomes [phd_a]]b]. All statements
-      // are joined into one batch, so one failing statement reports failure for the whole call.
+      // Each name is bracketed with any ] doubled, so phd_a]b becomes [phd_a]]b]. Every database
+      // is tried on its own; a single failure still reports failure for the whole call.
       string alterCompat = "alter database [#dbName#] set compatibility_level = 130;";
-      StringBuilder command = new StringBuilder();
-      for (int i = 0; i < dbNames.Count; i++)
+      foreach (string dbName in dbNames)
       {
-        command.Append(alterCompat.Replace("#dbName#", dbNames[i].Replace("]", "]]")));
-      }
-
-      ado.clearParameters();
-      ado.CmdType = CommandType.Text;
-      ado.CmdText = command.ToString();
-      try
-      {
-        ado.ExecuteNonQuery();
-      }
-      catch (Exception)
-      {
-        retv = DatabaseUpgradeEnum.SetCompatabilityModeFailed;
+        try
+        {
+          // A severe error on the previous database can leave the connection closed.
+          if (ado.State == ConnectionState.Closed)
+          {
+            ado.openConnection();
+          }
+          ado.clearParameters();
+          ado.CmdType = CommandType.Text;
+          ado.CmdText = alterCompat.Replace("#dbName#", dbName.Replace("]", "]]"));
+          ado.ExecuteNonQuery();
+          UpdatedDatabases.Add(dbName);
+        }
+        catch (Exception ex)
+        {
+          NotUpdatedDatabases[dbName] = ex.Message;
+          retv = DatabaseUpgradeEnum.SetCompatabilityModeFailed;
+        }
       }
       return retv;
     }
@@ -127,5 +152,21 @@
       return retv;
     }
 
+    void resetOutcome()
+    {
+      // New collections, so a caller still holding those of an earlier check keeps them unchanged.
+      UpdatedDatabases = new List<string>();
+      NotUpdatedDatabases = new Dictionary<string, string>();
+      CheckError = "";
+    }
+
+    void recordNotUpdated(List<string> dbNames, string reason)
+    {
+      foreach (string dbName in dbNames)
+      {
+        NotUpdatedDatabases[dbName] = reason;
+      }
+    }
+
   }
 }
